Pressing Escape several times in quick succession on Android, or pressing it just before a scene change, makes the back button misbehave. Each release queues its own delayed back action, so two quick presses can jump two steps, for example from a game past the level manager straight to the entry page. A release can also be carried out half a second later in whichever scene is loaded by then. One Escape release should cause at most one back step, and only in the scene where it was pressed. Releases that arrive while a step is already waiting should be ignored.

Today every Escape release outside the three ad scenes calls StartCoroutine(WaitMe()), and nothing else is checked first. WaitMe waits half a second of scaled time and then calls myloadLevel. Nothing records that a wait is already running. A player who taps Escape twice within half a second gets two coroutines, and each one runs myloadLevel against whatever the scene looks like when its own wait ends.

Running myloadLevel twice is not harmless, because most of its branches move the player one step back. Take the separate-scenes setup with isScenesGame true, sitting in a game scene. The first myloadLevel fails the loadedLevelName checks for "Level_Manager", "Entry_Page" and the ad scenes, so it calls SceneManager.LoadScene(sceneNameLevelManager), which is "InApp_Level_Manager". LoadScene is synchronous, so by the time the second wait ends a moment later, loadedLevelName contains "InApp_Level_Manager". The second call takes that branch and loads sceneName, "InApp_Entry_Page". So two presses skip the level manager completely. The isLoadingLevel guard in that branch does not help, because the first load has already finished.

The object-inspection branch has the same problem. From the levels view, the first call resets the level manager to page 1 and calls EnableGroupShowing(true), which probably hides the level page. The second call then finds Level_PAGE inactive, sets groupsActive, and calls LoadLevelAsync(sceneName). One accidental double tap takes the player out to the entry page.

There is a second, related gap. The controller is DontDestroyOnLoad, so its coroutines outlive scene changes. A release that happened in one scene can be carried out in another. Suppose another button or script loads a scene during the half second. myloadLevel then inspects objects in the new scene and may open its quit menu or change its level manager page, which the player never asked for. If a load has started but not finished, it acts on a scene that is about to disappear.

My fix has two parts. First, only one back action may be waiting at a time. A new private bool, backActionPending, is set in Update just before WaitMe starts. If it is already true, the release is ignored and Update returns. Second, at release time Update stores Application.loadedLevelName in a private string, backActionScene. When the wait ends, WaitMe clears the pending flag. It then gives up without calling myloadLevel if loadedLevelName differs from the stored name, or if Application.isLoadingLevel is true. The file already uses isLoadingLevel for exactly this kind of question, so I introduce no new API.

I considered putting isLoadingLevel guards around every LoadLevelAsync and LoadScene call inside myloadLevel, the way the else branch already does. That would not fix the double tap, because the synchronous LoadScene has finished before the second call arrives. It would also do nothing about opening a quit menu or switching pages in the wrong scene. Deciding once, at the single place where myloadLevel is reached, covers every branch, and the branch logic stays untouched.

I also considered cancelling the running coroutine and restarting the wait on each release, so that the last press wins. That delays the back action indefinitely while the player keeps tapping. It still gives only one step, but it feels unresponsive, so ignoring extra presses is the better choice.

The pending flag has one trap. Unity stops a coroutine when its GameObject is disabled or destroyed. If WaitMe is stopped that way, the flag would stay true and every later Escape would be ignored. So I add an OnDisable that clears backActionPending. This also covers the case where Update destroys the object on the entry page scene. In that case the coroutine dies anyway and the flag does not matter, but resetting it costs nothing.

The scaled-time behaviour interacts with the flag. While Time.timeScale is 0, WaitMe never finishes, as the existing comment says. Today each release during a pause queues another coroutine, and all of them fire together when time resumes. With the flag, the first release queues one action and later releases are ignored, so only one step happens on resume. I leave WaitForSeconds as it is, because switching to real time would change when the back action fires during pauses, and that is not part of this task. I rewrite the comment above StartCoroutine so it explains both the pause behaviour and the new single-pending rule.

The ad-scene branch is not touched. QuitWait already protects itself with dieApp, and quitting needs no scene check. The check compares scene names, so reloading the same scene during the wait is not detected. That is acceptable, because the stored name then still describes what is loaded. In the combined entry-and-level-manager scene the name never changes, so only the pending flag matters there, which is the intended behaviour.

Several comments become false or incomplete and have to be updated. The class header says WaitMe simply waits and then calls myloadLevel; it now has to mention the drop conditions and the ignored releases. The summary on myloadLevel says it runs half a second after Escape is released; it should say at most once per pending wait, and only when the scene is unchanged and no load is running. The comment on the isLoadingLevel check in the separate-scenes branch gives "repeated Escape releases" as its example. Since WaitMe now drops the action while a load is in progress, that check only repeats the guard, and the comment should say so. I keep the check itself so that branch behaves exactly as before.

No public field, name or PlayerPrefs key changes, and nothing outside this class observes the two new private fields. The only behaviour a user notices is fewer back steps: one per burst of presses instead of one per press, and none when the scene changed underneath the wait.

A test should pin down several cases. Two releases within half a second in the levels view should leave the player on the group page, not load the entry page. Two releases in a game scene with separate scenes should end in "InApp_Level_Manager", not "InApp_Entry_Page". A release followed by a scripted scene load during the wait should do nothing in the new scene. Disabling and re-enabling the object during a wait should leave the next Escape working. A single release should still behave exactly as before.

@@ -3,8 +3,10 @@
  * depends on the current scene. Awake removes extra copies, Start keeps the survivor across scene
  * loads and resets the shared "FromEnrty" preference to 0, and Update handles only the frame where
  * Escape is released. In the three ad scenes it quits after one frame through QuitWait; elsewhere
- * WaitMe waits half a second and then calls myloadLevel. myloadLevel checks which named objects
- * are active and what the scene is called, then opens a quit menu, shows the level manager's group
+ * WaitMe waits half a second and then calls myloadLevel, unless another scene was loaded or a
+ * load began during the wait; releases while a wait is pending are ignored. myloadLevel checks
+ * which named objects are active and what the scene is called, then opens a quit menu, shows the
+ * level manager's group
  * page or loads another scene. The "FromEnrty" and "HomeButtonPressedInGame" preferences pass
  * state to ShowPreAd and quitMenuTest.
  */
@@ -49,6 +51,18 @@
         /// </summary>
         private int sceneGameWithEntryManagerInSameScene = 0;
         private bool escapeClicked;
+
+        /// <summary>
+        /// True from the Escape release that starts WaitMe until WaitMe finishes or the object is
+        /// disabled; further releases in that time are ignored instead of queueing more back steps.
+        /// </summary>
+        private bool backActionPending = false;
+
+        /// <summary>
+        /// Scene that was loaded when the pending back action was started. WaitMe drops the action
+        /// if a different scene is loaded by the time the wait ends.
+        /// </summary>
+        private string backActionScene = "";
   
 
 	void Awake ()
@@ -120,8 +134,20 @@
 				{
 					Debug.Log("Update() myloadLevel");
 				} 
-                // WaitForSeconds counts scaled time, so myloadLevel is not reached while
-                // Time.timeScale is 0.
+                // Only one back action may wait at a time. Releases during the half second, or
+                // while Time.timeScale is 0 (WaitForSeconds counts scaled time, so myloadLevel is
+                // not reached then), are ignored, so myloadLevel runs once instead of once per
+                // release.
+                if (backActionPending)
+                {
+                    if (printDebug)
+                    {
+                        Debug.Log("Update() back action already pending, escape ignored");
+                    }
+                    return;
+                }
+                backActionPending = true;
+                backActionScene = Application.loadedLevelName;
                 StartCoroutine(WaitMe());
 
             }
@@ -136,8 +162,40 @@
     IEnumerator WaitMe()
     {
         yield return new WaitForSeconds(.5f);
+        backActionPending = false;
+
+        // The controller survives scene loads, so the scene may have changed during the wait.
+        // The release belonged to the old scene; acting on the new one could open its quit menu
+        // or move back from a page the player never pressed Escape on.
+        if (Application.loadedLevelName != backActionScene)
+        {
+            if (printDebug)
+            {
+                Debug.Log("WaitMe() scene changed from " + backActionScene + " to " + Application.loadedLevelName + ", back action dropped");
+            }
+            yield break;
+        }
+
+        // A load started in the meantime will replace this scene, so inspecting its objects now
+        // would act on a scene that is about to go away.
+        if (Application.isLoadingLevel)
+        {
+            if (printDebug)
+            {
+                Debug.Log("WaitMe() level is loading, back action dropped");
+            }
+            yield break;
+        }
+
         myloadLevel();
 
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled or destroyed, so a WaitMe that never
+        // finishes must not leave later Escape releases ignored.
+        backActionPending = false;
     }
 
     void OnApplicationPause(bool isPaused)
@@ -182,8 +240,9 @@
     }
 
     /// <summary>
-    /// Runs half a second after Escape is released. Each branch either returns or ends by loading a
-    /// scene, opening a quit menu or changing the level manager page.
+    /// Runs half a second after Escape is released, at most once per pending wait, and only if the
+    /// same scene is still loaded and no load is in progress. Each branch either returns or ends by
+    /// loading a scene, opening a quit menu or changing the level manager page.
     /// </summary>
     void myloadLevel()
     {
@@ -462,8 +521,8 @@
 				{
 					Debug.Log("Scenes Level_Manager -> Entry_Page");
 				}
-                // isLoadingLevel prevents starting a second load while one is still in progress,
-                // for example after repeated Escape releases.
+                // isLoadingLevel prevents starting a second load while one is still in progress;
+                // WaitMe already drops the back action in that case, so this only repeats that guard.
                 if (!Application.isLoadingLevel)
                 {
                     UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
